When a ControlGroup cannot connect its label to its edit control, nothing says so. A template part that is absent, or of the wrong type, ends the wiring silently, and the only symptom is an access key that does not move focus. The exception for a Left label placement does not say which group was at fault. Please make these cases diagnosable through a trace source named ControlGroup: problems reported by default, successful wiring only at verbose level, each message identifying the group. Focus behaviour and the existing exception must stay as they are.

The label's access key only works if a chain of lookups succeeds. OnApplyTemplate looks for "Label" and then for "ContentPresenter" in the control's template, stores both, and subscribes to TemplateApplied. The handler then looks for "EditControl" through the presenter's content template and assigns it to Label.Target. Each of the three lookups ends in an `as` cast followed by a null test and a bare return, so a failure at any step looks the same from outside: the group renders, and the access key does not reach the edit control.

The cast also hides a second distinction. If a restyled template contains an element called "ContentPresenter" that is an ordinary ContentPresenter and not a ContentPresenterEx, the cast gives null, exactly as if the name did not exist. Someone checking the template sees the right name and has no reason to suspect the type. A useful message therefore has to separate "not found" from "found, but of the wrong type", which means keeping the raw result of FindName for a moment before casting it.

The placement callback has a different gap. It is loud, since it throws NotSupportedException, but its text carries only the rejected value. On a form with many groups, "Control placement 'Left' not supported." leaves the reader to work out which one is meant. I do not want to touch that text or the exception type, because something may depend on them, so the identity of the group goes into a trace event raised just before the throw.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels, event ids and listeners that can be configured by source name. The rest of the program may well have its own logger, but that would have to be checked, and a presentation control is better off not depending on one. Plain Debug.WriteLine would be shorter, yet it vanishes from release builds and offers no level to filter on.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the failures as silent as today until somebody already suspects them. I construct it with SourceLevels.Warning, so missing parts and the rejected placement are reported without any setup, while the two success events stay quiet. With the standard default listener the output goes to an attached debugger, which is where a template author is most likely to look.

An alternative the code itself suggests is to throw when a part is absent, as the placement callback does for Left. I reject that. A template without an "EditControl" may be deliberate, for instance one that displays read-only content, and the control tolerates it today. Turning that into an exception would break screens that currently render. A warning gives the template author the information and leaves every such screen running.

A warning is worth little if it does not say which group it concerns, so every event starts with the same description: the name, the ControlGroupType and the LabelContent. The name alone is not enough, because many groups probably have none. I know that some callers do assign it from code, such as the customer control giving ltgPersonDLNoString's group that same string as its Name, and for those the trace text can be searched directly. For the others the caption usually narrows it down.

Take a group named "phone" of type TextBox with LabelContent "_Phone", whose content template calls its input "Editor". Under the present lines FindName("EditControl", ...) gives null, the handler returns, and a fresh label keeps a null Target with no output. Under the new lines Target is equally untouched, and warning 3 reads "ControlGroup phone [type TextBox, label _Phone]: no element named 'EditControl' was found, so the label target is left as it was."

Now take an unnamed TextBox group without label content whose placement moves from Top to Left. Today the caller gets the exception text and nothing more. With the new lines, error 4 comes first: "ControlGroup (unnamed) [type TextBox, label (none)]: label placement 'Left' was rejected; the previous value was 'Top'." Then the same exception follows with the same text. If XAML sets the placement before the name or the label, the description can only show what is set at that moment, so it may be sparser than the finished control would give.

The two verbose events exist because one failure is not a failed lookup at all. If both parts are found but TemplateApplied never fires, no early return is ever reached and no warning can be written. With the source raised to Verbose, event 5 says the parts were found and the subscription made, and event 6 says which type of element became the target. A group that shows 5 without 6 and without warning 3 is waiting for an event that has not come.

Cost needs a little care, since these controls are created in numbers. The shared writing method asks the switch before it formats anything, so a muted verbose event costs a level check and a small argument array, not a description built from dependency properties. That also avoids calling ToString on LabelContent, which can be any object, unless the event is really wanted. Label content reaches the trace as a format argument and never as a format string, so braces in a caption do no harm.

There is one case I leave alone on purpose. The handler dereferences ContentTemplate directly, so a presenter without one ends in a NullReferenceException today and still will. That is already visible to whoever debugs it, and swallowing it would be a change of behaviour, which this work is not meant to bring. Likewise the order of the lookups stays: the label first, then the presenter, so a template lacking both reports only the label until that is mended.

The wording of the messages says the target "is left as it was" and not that it is null. The same control can have its template applied more than once, and the fields keep their earlier parts when a later template fails a lookup. Claiming a null target would sometimes be wrong. The summary on OnApplyTemplate gets a short addition so that it mentions the warning next to the early return it already describes.

Tests should attach a listener to the source and apply small templates. One without "Label" should give event 1, one with a plain ContentPresenter should give event 2 naming both types, and one with an unmatched edit control should give event 3, each with Target unchanged. A complete template should give nothing at the default level and events 5 and 6 at Verbose, with Target set. Setting Left should give event 4 and still throw NotSupportedException with its current message. The project also has to define TRACE, which is the usual default, because TraceEvent calls are dropped without it.

@@ -8,6 +8,7 @@
  */
 using NORDABEX.UMS.Client.Presentation.Controls.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,6 +58,23 @@
         private Label Label;
         private ContentPresenterEx ContentPresenterEx;
 
+        /// <summary>
+        /// Reports how the label is wired to its edit control. Warnings and errors are on by
+        /// default; configuring the "ControlGroup" source can raise the level to Verbose or turn
+        /// it off.
+        /// </summary>
+        private static readonly TraceSource GroupTraceSource = new TraceSource("ControlGroup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace source, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int LabelPartUnusableEventId = 1;
+        private const int PresenterPartUnusableEventId = 2;
+        private const int EditControlUnusableEventId = 3;
+        private const int LabelPlacementRejectedEventId = 4;
+        private const int TemplatePartsFoundEventId = 5;
+        private const int LabelTargetSetEventId = 6;
+
         #endregion
 
         #region CLR Properties
@@ -149,6 +167,46 @@
         #region Private Implementations
 
         /// <summary>
+        /// Writes one trace event, prefixed with the group it concerns. The level is tested first,
+        /// so a muted event does not build the description.
+        /// </summary>
+        private void TraceGroupEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!GroupTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            GroupTraceSource.TraceEvent(eventType, eventId, "{0}: {1}", DescribeGroup(), String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns about a named template element that cannot be used, and tells an absent element
+        /// from one of the wrong type.
+        /// </summary>
+        private void TraceUnusablePart(int eventId, string partName, Type expectedType, object actualPart)
+        {
+            if (actualPart == null)
+            {
+                TraceGroupEvent(TraceEventType.Warning, eventId,
+                    "no element named '{0}' was found, so the label target is left as it was.", partName);
+                return;
+            }
+
+            TraceGroupEvent(TraceEventType.Warning, eventId,
+                "element '{0}' is of type {1}, not {2}, so the label target is left as it was.",
+                partName, actualPart.GetType().Name, expectedType.Name);
+        }
+
+        /// <summary>
+        /// Many groups may have no name, so the type and the label content help to identify them.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            string groupName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            return String.Format("ControlGroup {0} [type {1}, label {2}]", groupName, ControlGroupType, LabelContent ?? "(none)");
+        }
+
+        /// <summary>
         /// Runs on every LabelPlacement change. Any value other than Left, for example Top, passes
         /// without further action.
         /// </summary>
@@ -159,6 +217,10 @@
 
             if ((ControlPlacement)e.NewValue == ControlPlacement.Left)
             {
+                // Traced before throwing, because the exception does not say which group it was.
+                ((ControlGroup)o).TraceGroupEvent(TraceEventType.Error, LabelPlacementRejectedEventId,
+                    "label placement '{0}' was rejected; the previous value was '{1}'.", e.NewValue, e.OldValue);
+
                 // The message embeds the rejected value, e.g. "Control placement 'Left' not
                 // supported."
                 throw new NotSupportedException(String.Format("Control placement '{0}' not supported.", e.NewValue.ToString()));
@@ -181,11 +243,17 @@
             // FindName uses the presenter as the templated parent, so only an element named
             // "EditControl" inside the presenter's content template matches. If none is found or
             // it isn't a UIElement, Target stays as it was.
-            UIElement mainUIElement = ContentPresenterEx.ContentTemplate.FindName("EditControl", ContentPresenterEx) as UIElement;
+            object editControlPart = ContentPresenterEx.ContentTemplate.FindName("EditControl", ContentPresenterEx);
+            UIElement mainUIElement = editControlPart as UIElement;
             if (mainUIElement == null)
-                return;
+            {
+                TraceUnusablePart(EditControlUnusableEventId, "EditControl", typeof(UIElement), editControlPart);
+                return;
+            }
 
             Label.Target = mainUIElement;
+            TraceGroupEvent(TraceEventType.Verbose, LabelTargetSetEventId,
+                "the label target is now an element of type {0}.", mainUIElement.GetType().Name);
         }
 
         #endregion
@@ -194,24 +262,35 @@
 
         /// <summary>
         /// The label is checked first, then the presenter. If either is missing, the method returns
-        /// before assigning any field or subscribing, so the label never gets a Target.
+        /// before assigning any field or subscribing, so the label never gets a Target. A trace
+        /// warning then names the part that could not be used.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            Label label = Template.FindName("Label", this) as Label;
+            object labelPart = Template.FindName("Label", this);
+            Label label = labelPart as Label;
             if (label == null)
-                return;
-
-            ContentPresenterEx contentPresenterEx = Template.FindName("ContentPresenter", this) as ContentPresenterEx;
+            {
+                TraceUnusablePart(LabelPartUnusableEventId, "Label", typeof(Label), labelPart);
+                return;
+            }
+
+            object presenterPart = Template.FindName("ContentPresenter", this);
+            ContentPresenterEx contentPresenterEx = presenterPart as ContentPresenterEx;
             if (contentPresenterEx == null)
-                return;
+            {
+                TraceUnusablePart(PresenterPartUnusableEventId, "ContentPresenter", typeof(ContentPresenterEx), presenterPart);
+                return;
+            }
 
             Label = label;
             ContentPresenterEx = contentPresenterEx;
             // Subscribing last ensures both fields are non-null whenever the handler runs.
             contentPresenterEx.TemplateApplied += ContentPresenterEx_TemplateApplied;
+            TraceGroupEvent(TraceEventType.Verbose, TemplatePartsFoundEventId,
+                "the template parts were found; waiting for the presenter's template.");
         }
         #endregion
     }
